A company's synchronization list comes back only as one whole. A caller that wants just one module's share, for example the catalogue tables (cat) apart from the operational ones (pro), has to cut up the table names itself, and the modulo property that could carry this stays null on every entry. Please let callers ask for a company's tables of a single module, identified by the table name's prefix without its underscore, in the usual order and with modulo filled in on those entries. An unknown company or module should give an empty list. The full list must stay exactly as it is today, modulo included.

The only lookup here takes a company code and gives back everything at once. Its entries have two properties, tabla and modulo, and the comment on the second says plainly that _TablasSync never assigns it, so any consumer has to cope with null. The entry type therefore already has a place for the module, but nothing in this class puts a value there, and nobody can ask for a company's tables by module.

The information is not really missing, though. The comment on tabla states that every name written is lower case and starts with acc_, aux_, glb_, syn_, cat_ or pro_. That prefix is the module in all but name. A caller that wants to refresh catalogues separately from operational tables can only rely on that naming rule by splitting strings on its own side, which spreads knowledge of the naming scheme to places that should not need it. The class that writes the names is the right one to interpret them.

The obvious shortcut is to fill modulo inside _TablasSync just before it returns. I decide against it. The documented behaviour is that modulo stays null there, and if the entries are serialized for a client somewhere, which I would have to check, a property that suddenly carries text could alter what is sent. Another option is to write modulo by hand next to each table name, but that repeats what the name already says and invites the two to drift apart. A separate static method, _TablasSyncModulo, that takes the company and the module and works on the result of _TablasSync leaves the existing contract alone and keeps the table lists in one place.

For matching I take the text before the first underscore and compare it with the requested module for equality. A StartsWith test on the module plus an underscore looks equivalent, but it would also accept a longer fragment such as cat_ocurrencia as though it were a module and return whichever tables happen to continue that name. Splitting on the underscore and taking the first piece gives exactly one module per table. It also behaves sensibly if a name without an underscore is ever introduced: the whole name becomes its own module and nothing throws.

Take an entry whose tabla is cat_personal. Today it comes back with modulo null, in among all the other tables of the company. With the new method and the module cat, the split yields cat, the comparison succeeds, and the entry is returned with modulo set to cat. Asked for pro instead, the same entry is compared as cat against pro and left out. For E99999, which _TablasSync answers with an empty list, the loop has nothing to go through and the new method returns an empty list as well.

The comparison is exact and case-sensitive, so CAT finds nothing, and neither does cat_ with its underscore, because the split never leaves one in the piece. A null or empty module also matches nothing, since the first piece of a prefixed name is never null or empty. I keep all of these as empty results, in line with how an unknown company already behaves, and I spell out the expected form in the method's comment so that the empty answer is not a puzzle. Order needs no work: the loop walks the full list from front to back and appends as it goes.

Setting modulo directly on the entries is safe because _TablasSync builds a new list on each call, and the header comment says the objects in it are fresh too. Nothing written by the filtered lookup can show up in a later full one. Several comments do need to move with the code: the header speaks of a single static method and says modulo is left unset on every entry, the class summary mentions one lookup, and the property comments should say who fills modulo and with what.

A test should pin down that for a known company such as E00004 the cat result equals the full list filtered by the cat_ prefix, in the same sequence, with modulo equal to cat on each entry. It should also check that an unknown company, an unknown module and a null module each give an empty list, and that a call to _TablasSync made after a filtered one still returns entries whose modulo is null.

@@ -1,10 +1,11 @@
 /*
  * Maps a company code to the list of table names that take part in synchronization for that
- * company. The single static method switches on the code and appends one sync_base per table in a
+ * company. _TablasSync switches on the code and appends one sync_base per table in a
  * fixed order. It then returns the filled list, and codes that match no case produce an empty
  * list. There is no shared state: each call builds a fresh list of fresh objects, so callers may
- * reorder or alter the result freely. Only the tabla property is filled; modulo is left unset on
- * every entry returned here.
+ * reorder or alter the result freely. _TablasSync fills only the tabla property and leaves modulo
+ * unset. _TablasSyncModulo narrows that list to one module, taken from the table name prefix, and
+ * fills modulo on the entries it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 namespace ZALREVIA.Infraestructura.Parametros
 {
     /// <summary>
-    /// Holds no state of its own; it only groups the nested entry type with the static lookup, so
-    /// nothing has to be created or initialised before calling _TablasSync.
+    /// Holds no state of its own; it only groups the nested entry type with the static lookups, so
+    /// nothing has to be created or initialised before calling _TablasSync or
+    /// _TablasSyncModulo.
     /// </summary>
     public class Param_sync
     {
@@ -25,12 +27,14 @@
         {
             /// <summary>
             /// Table name, and the only value _TablasSync sets. Every name it writes is lower case
-            /// and starts with one of the prefixes acc_, aux_, glb_, syn_, cat_ or pro_.
+            /// and starts with one of the prefixes acc_, aux_, glb_, syn_, cat_ or pro_. The prefix
+            /// without its underscore is the module that _TablasSyncModulo selects by.
             /// </summary>
             public String tabla { get; set; }
             /// <summary>
             /// Never assigned by _TablasSync, so it stays null on every entry that method returns;
-            /// any consumer reading it must cope with null.
+            /// any consumer reading it there must cope with null. _TablasSyncModulo sets it to the
+            /// module of the table, for example cat for cat_personal.
             /// </summary>
             public String modulo { get; set; }
         }
@@ -431,5 +435,28 @@
             // does not affect later calls.
             return lst;
         }
+
+        /// <summary>
+        /// Returns only the tables of one module from the list of a company, in the same order as
+        /// _TablasSync and with modulo filled in on each entry. The module is the table name
+        /// prefix without its underscore: acc, aux, glb, syn, cat or pro. The match is exact and
+        /// case-sensitive, like the one on the company code. An unknown company, an unknown or
+        /// null module, and a module with no tables for that company all give an empty list.
+        /// </summary>
+        public static List<sync_base> _TablasSyncModulo(String sEmpresa, String sModulo) {
+            List<sync_base> lst = new List<sync_base>();
+            // The entries are fresh objects on each call, so setting modulo on them here does not
+            // reach the lists that _TablasSync returns to other callers.
+            foreach (sync_base item in _TablasSync(sEmpresa)) {
+                // Only the text before the first underscore counts, so cat_ocurrencia_sisgestion
+                // belongs to cat and a longer fragment such as cat_ocurrencia is not a module.
+                String sPrefijo = item.tabla.Split('_')[0];
+                if (sPrefijo == sModulo) {
+                    item.modulo = sPrefijo;
+                    lst.Add(item);
+                }
+            }
+            return lst;
+        }
     }
 }
